The task tests cover only part of the rules. The recurring-expense rules are checked in one combined fact, so a failure does not say which rule broke, and a Daily entry started long ago is never tried. No test disables the reminders sender. Past reminders are never seeded. SendEmail false is tried only for today. The once-a-day rule is tried only on a single sender instance. I want each recurrence rule checked on its own, and the remaining reminder rules pinned down, so that a regression in either task points straight at the broken rule.

The fact for recurring expenses seeds eight rows and checks the sorted descriptions after two runs. That is a good end-to-end check, but it tells me little when it fails. If Monthly matching breaks, the assertion prints two long sequences and I have to work out which rows went missing. Each recurrence type and the enabled flag also share a single run. A bug where one row's state leaks into another, for example a per-run flag that is never reset, could hide.

I want one case per rule, with a single row in an otherwise empty table. I also keep the combined fact, because it is the only place where all the types meet in one run and I must not drop any existing check. The constructor already resets the tables for every test instance, and that holds for every row of a theory too, so each case starts clean.

The awkward part is building the dates in attributes, since a DateTime cannot stand in InlineData. The combined fact solves the monthly same-day case with new DateTime(2000, 1, now.Day), which only works inline. I use three offsets instead, years, months and days back, and compute today minus them. The catch is AddMonths. It clamps the day at the end of a short month, so on 31 March, moving back one month gives 28 or 29 February. I therefore move months back only in a case where the day is supposed to differ anyway. That case is Annually one month back, where the month always differs, so the expected result is "not inserted" on every date. For the same-day Monthly and Annually cases I go four years back. AddYears(-4) keeps day and month, and even from 29 February it lands on another 29 February. Days back by one always changes the day of the month, including on the 1st, where it lands on 28, 29, 30 or 31. So Monthly, 0, 0, 1 is off its date every day of the year.

Take two cases. Monthly with offsets 4, 0, 0 on 15 March 2025 seeds 15 March 2021. It shares the day with today, so it should be inserted, giving the sequence { "single" }. Monthly with 0, 0, 1 seeds 14 March 2025, so the theory expects an empty sequence. In the combined fact both outcomes sit in one list of four descriptions among eight rows. In the theory the failing row names itself.

Each case runs the inserter twice and requires Success both times, as the combined fact does. The single expected description then also pins down "at most once a day" per type, not only in aggregate. I add disabled rows for Daily, Annually and Once, because the enabled flag should beat every type, not just Once, which is the only disabled row in the combined fact. I also add Daily four years back. Daily presumably means every day regardless of the start date, and the existing fact only ever tries yesterday.

On the reminders side, the sender is built only through NewRemindersSender, which hard-codes true for the enabled argument. The inserter has a disabled test reporting ProcessDisabled; the sender has none. I give the helper an optional enabled parameter that defaults to true. Every existing call stays as it is and the new test can pass false, so I avoid duplicating the SMTP construction, port and sender address.

The disabled-sender test checks that the code is ProcessDisabled and that the SMTP server received nothing. It also checks a second rule that matters more in practice. A disabled run must not count as today's run. The once-a-day test shows the sender records the handled day in the timestamp file. If a disabled run wrote that timestamp, then enabling the task later the same day would silently skip today's reminders. So after the disabled run, the same test runs an enabled sender and expects exactly one mail, with the subject Subject(0). This probably matches the implementation, since a disabled task most likely returns before doing any work, but it is exactly what should be pinned rather than assumed.

In the reminder-days theory, the seeds today are one reminder for today with SendEmail false, plus SendEmail reminders 0, 2, 4 and 7 days ahead. Two gaps remain. First, SendEmail false is only tried for today. A sender that checked the flag only on the "today" branch and not on the "reminder days ahead" branch would still pass. I seed the unmailed reminders at 0, 4 and 7 days ahead, so for In4Days and InAWeek there is an unmailed reminder on exactly the mailed date. Second, nothing in the past is seeded. A reminder from yesterday has passed, and a date comparison written as "on or before" instead of "equal" would mail it every day. I add -1 to the mailed-if-eligible seeds.

With In4Days, the new seeds are SendEmail reminders at -1, 0, 2, 4 and 7 days ahead, and unmailed ones at 0, 4 and 7. The expected subjects stay Subject(0) and Subject(4), so the InlineData rows need no change. Today's tally would be the same two subjects from fewer rows. With NoReminders, the expected result is still just Subject(0), even though the unmailed reminder for today shares that subject. Because the comparison is on the whole ordered sequence of subjects, an extra mail for the unmailed reminder would show up as a duplicate entry and fail. The traced comment there has to describe the new seeds. The SaveReminder summary should also say that a negative daysAhead dates the reminder in the past, since the description "in -1 days" is just a label.

The once-a-day test runs the same sender instance twice and then backdates the timestamp file. The comment about the file, and the fact that backdating re-enables mailing, indicate that the handled day lives in the file. Still, two runs on one instance would also pass if the state were kept only in memory, and that would break after a restart of the task handler. So between the second run and the backdating, I run a freshly built sender and require the count to stay at 1. After the backdated run, I compare subjects as well as the count: two mails, both Subject(0). That confirms the repeat is the same reminder and not something else.

I deliberately do not assert the result code of the repeated runs in that test. Nothing in the file says whether a run that finds the day already handled reports Success or something else, and the existing test does not check it either. The counts carry the rule.

What remains to confirm on a real run is probably only the Daily-from-years-ago case and the disabled-then-enabled sequence. Both follow from what the names and the existing tests say the tasks do. If either fails, it is a rule question to settle, not a flaw in the test setup. The fixtures, port and helpers are all used exactly as the existing tests use them, and no new import is needed.

@@ -41,16 +41,17 @@
         }
 
         /// <summary>
-        /// Date keeps the current time of day; the description only labels the row.
+        /// Date keeps the current time of day; the description only labels the row. A negative
+        /// daysAhead dates the reminder in the past.
         /// </summary>
         private void SaveReminder(int daysAhead, bool sendEmail = true)
         {
             m_repo.SaveReminder(new Reminder { UserId = m_userId, Date = DateTime.Now.AddDays(daysAhead), Description = "in " + daysAhead + " days", SendEmail = sendEmail });
         }
 
-        private RemindersSender NewRemindersSender()
-        {
-            return new RemindersSender("RemindersSender", true, m_repo, new SmtpEmailer("localhost", 2525, "expenselogger@localhost"));
+        private RemindersSender NewRemindersSender(bool enabled = true)
+        {
+            return new RemindersSender("RemindersSender", enabled, m_repo, new SmtpEmailer("localhost", 2525, "expenselogger@localhost"));
         }
 
         /// <summary>
@@ -89,6 +90,36 @@
                          m_repo.AllExpenses.Select(e => e.Description).OrderBy(d => d));
         }
 
+        /// <summary>
+        /// Each recurrence rule on its own, so a failing case names the rule it breaks. The date is
+        /// today moved back by the given years, months and days. Months are only moved back where
+        /// the day or month has to differ anyway, because AddMonths clamps the day at the end of a
+        /// short month; AddYears(-4) keeps day and month, even from 29 February.
+        /// </summary>
+        [Theory]
+        [InlineData(ERecurType.Daily, 0, 0, 1, true, true)]
+        [InlineData(ERecurType.Daily, 4, 0, 0, true, true)]
+        [InlineData(ERecurType.Daily, 0, 0, 1, false, false)]
+        [InlineData(ERecurType.Monthly, 4, 0, 0, true, true)]
+        [InlineData(ERecurType.Monthly, 0, 0, 1, true, false)]
+        [InlineData(ERecurType.Annually, 4, 0, 0, true, true)]
+        [InlineData(ERecurType.Annually, 0, 1, 0, true, false)]
+        [InlineData(ERecurType.Annually, 4, 0, 0, false, false)]
+        [InlineData(ERecurType.Once, 0, 0, 0, true, true)]
+        [InlineData(ERecurType.Once, 4, 0, 0, true, false)]
+        [InlineData(ERecurType.Once, 0, 0, 0, false, false)]
+        public void RecurringExpenseIsInsertedOnceOnItsDueDate(ERecurType type, int yearsBack, int monthsBack, int daysBack, bool enabled, bool inserted)
+        {
+            SaveRecurringExpense("single", type, DateTime.Now.AddYears(-yearsBack).AddMonths(-monthsBack).AddDays(-daysBack), enabled);
+
+            var inserter = new RecurringExpenseInserter("RecurringExpenseInserter", true, m_repo);
+
+            Assert.Equal(ProcessResult.ECode.Success, inserter.ExecuteTask().Code);
+            Assert.Equal(ProcessResult.ECode.Success, inserter.ExecuteTask().Code);
+            // Two runs on the same day still leave at most one expense for the row.
+            Assert.Equal(inserted ? new[] { "single" } : new string[0], m_repo.AllExpenses.Select(e => e.Description));
+        }
+
         [Fact]
         public void DisabledRecurringExpenseInserterInsertsNothing()
         {
@@ -100,6 +131,26 @@
 
             Assert.Equal(ProcessResult.ECode.ProcessDisabled, result.Code);
             Assert.Empty(m_repo.AllExpenses);
+        }
+
+        [Fact]
+        public void DisabledRemindersSenderMailsNothingAndLeavesTheDayUnhandled()
+        {
+            SaveReminder(0);
+
+            using (var smtp = SimpleSmtpServer.Start(2525))
+            {
+                // Passing false disables the task, as for the inserter, so no mail goes out.
+                var result = NewRemindersSender(false).ExecuteTask();
+
+                Assert.Equal(ProcessResult.ECode.ProcessDisabled, result.Code);
+                Assert.Equal(0, smtp.ReceivedEmailCount);
+
+                // A disabled run must not count as the run for today: once enabled, the sender
+                // still mails today's reminder.
+                Assert.Equal(ProcessResult.ECode.Success, NewRemindersSender().ExecuteTask().Code);
+                Assert.Equal(new[] { Subject(0) }, smtp.ReceivedEmail.Select(m => m.Subject));
+            }
         }
 
         [Theory]
@@ -111,9 +162,12 @@
             // Sets reminder_days on the user row directly, because the repository has no save for
             // user options.
             TestDb.Execute("UPDATE users SET reminder_days = @p0 WHERE id = @p1", (short)reminderDays, m_userId);
-            // Due today but with SendEmail false, so it must not be mailed in any of the cases.
-            SaveReminder(0, false);
-            foreach (int daysAhead in new[] { 0, 2, 4, 7 })
+            // With SendEmail false, so none of these may be mailed in any of the cases, not even
+            // the ones due today or exactly reminder days ahead.
+            foreach (int daysAhead in new[] { 0, 4, 7 })
+                SaveReminder(daysAhead, false);
+            // Yesterday's reminder is past, so it must not be mailed either.
+            foreach (int daysAhead in new[] { -1, 0, 2, 4, 7 })
                 SaveReminder(daysAhead);
 
             using (var smtp = SimpleSmtpServer.Start(2525))
@@ -121,9 +175,10 @@
                 var result = NewRemindersSender().ExecuteTask();
 
                 Assert.Equal(ProcessResult.ECode.Success, result.Code);
-                // Traced for In4Days: reminders exist 0, 2, 4 and 7 days ahead, and only the ones
-                // for today and exactly 4 days ahead are mailed. The one 2 days ahead, inside the
-                // window, is not mailed. The today reminder without SendEmail adds no mail.
+                // Traced for In4Days: reminders with SendEmail exist 1 day back and 0, 2, 4 and 7
+                // days ahead, and only the ones for today and exactly 4 days ahead are mailed. The
+                // one from yesterday and the one 2 days ahead, inside the window, are not mailed.
+                // The reminders without SendEmail add no mail, so no subject appears twice.
                 Assert.Equal(mailedDaysAhead.Select(Subject).OrderBy(s => s), smtp.ReceivedEmail.Select(m => m.Subject).OrderBy(s => s));
             }
         }
@@ -141,11 +196,17 @@
                 sender.ExecuteTask();
                 Assert.Equal(1, smtp.ReceivedEmailCount);
 
+                // Neither does a fresh sender, as after a restart of the handler: the handled day
+                // is kept in the timestamp file, not only in the instance.
+                NewRemindersSender().ExecuteTask();
+                Assert.Equal(1, smtp.ReceivedEmailCount);
+
                 // Backdating the timestamp file by a day, in the format written here, makes the
                 // next run treat today as not yet handled, so it mails the reminder again.
                 File.WriteAllText(TestDb.ReminderTimestamp, DateTime.Now.AddDays(-1).ToString("dd-MMM-yyyy hh:mm:ss"));
                 sender.ExecuteTask();
                 Assert.Equal(2, smtp.ReceivedEmailCount);
+                Assert.Equal(new[] { Subject(0), Subject(0) }, smtp.ReceivedEmail.Select(m => m.Subject));
             }
         }
     }
